Several behaviours of a run have no test coverage today. Nothing checks that a revive with one diamond too few behaves like having none, or that exactly the cost is enough and spends the last diamond. The pause test only watches the z position: the score, distance and stars could keep counting and a lane key could slip through. The run could also resume at the start of the countdown rather than after it. Nobody checks that lane changes stop at the outer lanes, and the pre-run offer is only checked with two tools. Please cover these cases.

The run tests drive whole runs through the UI with a simulated clock. The helper StartRun boots a game, sets diamonds and tools, presses Start and returns the driver. Each test then waits and checks the Game singleton, PlayerControl.Pc and the text from game.Show(). The fixed first straight gives the timings: stars in the middle lane by 12 s, and death at the block by 32 s.

The revive test covers the two far ends of the diamond balance. With 0 diamonds the shop opens and the player stays dead. With 10 diamonds the balance drops by Game.GetInstance().Cost and the player is alive again. The boundary between them is not tested. A comparison written as greater-than where greater-or-equal was meant, or the reverse, would pass both ends and still be wrong. I want a test that dies at the block, reads the cost and sets the balance to cost - 1. Revive must then open ShopMarkPanel, keep the player dead and leave the balance at cost - 1. After Btn_Back, the test sets the balance to exactly the cost. Revive must then leave 0 diamonds, make the player alive again and close PlayerDeathPanel. For a cost of 3: with 2 diamonds nothing changes and the shop opens; with 3 diamonds the balance ends at 0 and the run goes on. The test first asserts that the cost is above 0. Otherwise cost - 1 would be a negative balance and the case would be meaningless.

The existing revive test reads the cost only after coming back from the shop. It does so because the expected balance is computed right before the paid click. I keep that pattern. I read the cost once on the death panel to set up the short balance, and once more after Btn_Back before the paid click. That way the test does not depend on whether visiting the shop touches the cost.

Two tests now need a player dead at the block, so I pull the StartRun-then-Wait(32f) pair into a small helper. The helper also asserts that the player really is in PlayerState.Death and that PlayerDeathPanel is active. The current revive test goes straight to the Revive click after the wait. If the timing ever drifted, it would fail with a confusing shop assertion rather than at the real cause. With the helper, the revive test gains these two death checks and loses nothing.

The pause test presses Escape at 12 s and checks that the z position is exactly the same after one second. The counters are not checked. A pause that froze the player's transform but kept the score or distance running would pass. Input is not checked either. A lane key pressed while paused could still move PlayerBody. So I capture CurrantScore, MoveDistance and CurrantStar next to z, press A while paused, and wait the same second. Then I assert that all four values are unchanged and that the body is still at x = 0. I use var for the captured counters, because their exact numeric types come from Game and equality on the same type is what I want.

The test's name says Continue counts down first, but the only check is the sprite daojishi_3 right after the click, followed by one 4.5 s wait. A resume that started moving at once and only drew the countdown on top would pass. I split the wait into 1 s and 3.5 s, which keeps the 4.5 s total the comment promises. At the 1 s point TimerPanel must still be active and z must still equal the paused value. After the full wait the existing checks stay: TimerPanel closed and z more than 5 units ahead. I also assert that the body is still at x = 0 after resuming. That pins down that the A pressed during the pause was dropped, not buffered and replayed at the resume. Nothing else in the run can move the body at that point, since the block only comes at 32 s.

I also rewrite the comments in the pause test that described the old checks. The first one said only the z position must stay the same, and the second spoke of a single 4.5 s wait. Both would become false.

The lane test shows that A goes from 0 to -1 and a right swipe goes back to 0. It never tries to step past an outer lane. I add a separate test that starts at 12 s in the middle lane and swipes right twice. After the first swipe the body must be at x = 1, and it must still be at 1 after the second. Then I press A three times, which must give 0, -1 and -1. Each step waits 0.5 s, as the existing test does, and compares x to two decimals. The last check is at 12 + 5 × 0.5 = 14.5 s, well before the block, so the player must still be alive. I assert that and Engine.Exceptions being empty, because an out-of-range lane index is the kind of failure that would show up as an exception rather than a wrong position.

This test assumes three lanes at -1, 0 and 1. The existing test already shows that -1 and 0 are lanes with a lane width of 1. A right lane at 1 follows from the symmetry of a middle lane at 0. I add a sentence to the header comment so the lane layout sits next to the other run facts the tests rely on.

For the pre-run offer, the first test checks only the case of two tools: item1 shows "2" and there is no item2. A label hard-coded to 2, or one that always shows the stored count of some other entry, would not be caught. I add a theory with 1, 3 and 9 tools. Each case starts a run with that many tools and waits 2 s, as the first test does. It then asserts that item1/count_lab shows that exact number and that item2 does not appear. For 3 tools the expected text is item1/count_lab: "3". I leave the first test's two-tool check where it is, so no existing check is dropped.

I considered folding the new revive boundary into the existing revive test, since it already moves between shop and death panel. It already walks through the 0-diamond and 10-diamond cases, though. Adding a third and fourth balance to it would make a failure hard to read. A separate test with its own death keeps each case to one point.

For the outer-lane check I chose swipes for the right-hand side and the A key for the left-hand side. Both inputs are already known to work from the existing test. Bringing in another key name whose mapping nothing shows would add a guess that the test does not need.

Every new test ends with Assert.Empty(Engine.Exceptions), as the others do. All paths, panel names and members are ones the file already uses in the same way: ResureBtn, Btn_Back, ShopMarkPanel, TimerPanel, Cost, PlayerBody and the counters. No new import is needed, because xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Drives whole runs through the UI with a simulated clock. Each test boots a game, presses Start
  * and advances time with Wait, then checks the Game singleton, PlayerControl.Pc and the rendered
  * screen text. The timings depend on the run's fixed first straight: a player who stays in the
- * middle lane collects stars by 12 s and is dead at the block by 32 s.
+ * middle lane collects stars by 12 s and is dead at the block by 32 s. The road has three lanes,
+ * with the body at x = -1, 0 and 1.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,17 @@
 		game.Click("CharacterListPanel/StartButtonSprite/StartButton");
 		// The loading panel must be up straight after the click, before any time passes.
 		Assert.True(UIManager.getInstance().isPanelActive("LoadingPanel"));
+		return game;
+	}
+
+	// Runs a middle-lane player into the block at the first straight's end, 32 s after Start, and
+	// checks that the run is over with the death panel up.
+	static GameDriver DieAtTheBlock(int diamonds = 0)
+	{
+		var game = StartRun(diamonds);
+		game.Wait(32f);
+		Assert.Equal(PlayerState.Death, Game.GetInstance().playerState);
+		Assert.True(UIManager.getInstance().isPanelActive("PlayerDeathPanel"));
 		return game;
 	}
 
@@ -70,11 +82,26 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void ThePreRunOfferShowsHowManyToolsTheSaveHolds(int tools)
+	{
+		var game = StartRun(tools: tools);
+		game.Wait(2f);
+		string offer = game.Show();
+		// The count on item1 is the saved number of tools, whatever it is, and there is still only
+		// one item on offer.
+		Assert.Contains("item1/count_lab: \"" + tools + "\"", offer);
+		Assert.DoesNotContain("item2", offer);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void ARevivePaysDiamondsAndWithoutThemOpensTheShop()
 	{
-		var game = StartRun();
-		game.Wait(32f);
+		var game = DieAtTheBlock();
 		// With 0 diamonds, Revive opens the shop instead; the player stays dead and nothing is
 		// spent.
 		game.Click("PlayerDeathPanel/PauseBg/ResureBtn");
@@ -100,24 +127,64 @@
 	}
 
 	[Fact]
+	public void AReviveNeedsTheWholeCostAndCanSpendTheLastDiamond()
+	{
+		var game = DieAtTheBlock();
+		int shortCost = Game.GetInstance().Cost;
+		Assert.True(shortCost > 0);
+		// One diamond short of the cost behaves like having none: the shop opens, the player stays
+		// dead and nothing is spent.
+		DataManager.instance.dataAI.diamond = shortCost - 1;
+		game.Click("PlayerDeathPanel/PauseBg/ResureBtn");
+		Assert.True(UIManager.getInstance().isPanelActive("ShopMarkPanel"));
+		Assert.Equal(PlayerState.Death, Game.GetInstance().playerState);
+		Assert.Equal(shortCost - 1, DataManager.instance.dataAI.diamond);
+
+		game.Click("ShopMarkPanel/MoneyPanel/Btn_Back");
+		// Exactly the cost is enough, e.g. 3 diamonds for a cost of 3, and leaves the balance at 0.
+		int cost = Game.GetInstance().Cost;
+		DataManager.instance.dataAI.diamond = cost;
+		game.Click("PlayerDeathPanel/PauseBg/ResureBtn");
+		Assert.Equal(0, DataManager.instance.dataAI.diamond);
+		Assert.Equal(PlayerState.Alive, Game.GetInstance().playerState);
+		Assert.False(UIManager.getInstance().isPanelActive("PlayerDeathPanel"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void PauseStopsTheRunAndContinueCountsDownFirst()
 	{
 		var game = StartRun();
 		game.Wait(12f);
-		// Escape pauses the run. The z position must not change at all over the next second.
+		// Escape pauses the run. Over the next second nothing may change: not the z position, not
+		// the score, distance or stars, and a lane key is ignored so the body stays in the middle.
 		game.Key("Escape");
 		Assert.True(UIManager.getInstance().isPanelActive("InThePausePanel"));
 		float z = PlayerControl.Pc.Player.position.z;
+		var score = Game.GetInstance().CurrantScore;
+		var distance = Game.GetInstance().MoveDistance;
+		var stars = Game.GetInstance().CurrantStar;
+		game.Key("A");
 		game.Wait(1f);
 		Assert.Equal(z, PlayerControl.Pc.Player.position.z);
+		Assert.Equal(score, Game.GetInstance().CurrantScore);
+		Assert.Equal(distance, Game.GetInstance().MoveDistance);
+		Assert.Equal(stars, Game.GetInstance().CurrantStar);
+		Assert.Equal(0f, PlayerControl.Pc.PlayerBody.localPosition.x, 2);
 
 		game.Click("InThePausePanel/PauseBg/ContinueBtn");
-		// Continue first shows the countdown at 3. The 4.5 s wait covers the countdown, after
-		// which TimerPanel is closed and the player has moved again.
+		// Continue first shows the countdown at 3 and the run stays frozen while it counts: one
+		// second in, TimerPanel is still up and z has not changed. The remaining 3.5 s, 4.5 s in
+		// total, cover the countdown, after which TimerPanel is closed and the player has moved
+		// again, still in the middle lane because the key pressed during the pause was dropped.
 		Assert.Contains("CountDown: sprite=daojishi_3", game.Show());
-		game.Wait(4.5f);
+		game.Wait(1f);
+		Assert.True(UIManager.getInstance().isPanelActive("TimerPanel"));
+		Assert.Equal(z, PlayerControl.Pc.Player.position.z);
+		game.Wait(3.5f);
 		Assert.False(UIManager.getInstance().isPanelActive("TimerPanel"));
 		Assert.True(PlayerControl.Pc.Player.position.z > z + 5f);
+		Assert.Equal(0f, PlayerControl.Pc.PlayerBody.localPosition.x, 2);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -142,6 +209,37 @@
 		game.Wait(22f);
 		Assert.Equal(PlayerState.Alive, Game.GetInstance().playerState);
 		Assert.Equal(Vector3.left, Game.GetInstance().MoveDirection);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LaneChangesStopAtTheOuterLanes()
+	{
+		var game = StartRun();
+		game.Wait(12f);
+		// From the middle lane a right swipe reaches the right lane at x = 1, and a second one
+		// keeps the body there.
+		game.Swipe("right");
+		game.Wait(0.5f);
+		Assert.Equal(1f, PlayerControl.Pc.PlayerBody.localPosition.x, 2);
+		game.Swipe("right");
+		game.Wait(0.5f);
+		Assert.Equal(1f, PlayerControl.Pc.PlayerBody.localPosition.x, 2);
+
+		// A crosses back through the middle to the left lane at x = -1, and one more A keeps it
+		// there.
+		game.Key("A");
+		game.Wait(0.5f);
+		Assert.Equal(0f, PlayerControl.Pc.PlayerBody.localPosition.x, 2);
+		game.Key("A");
+		game.Wait(0.5f);
+		Assert.Equal(-1f, PlayerControl.Pc.PlayerBody.localPosition.x, 2);
+		game.Key("A");
+		game.Wait(0.5f);
+		Assert.Equal(-1f, PlayerControl.Pc.PlayerBody.localPosition.x, 2);
+
+		// 14.5 s in total is well before the block, so the run goes on.
+		Assert.Equal(PlayerState.Alive, Game.GetInstance().playerState);
 		Assert.Empty(Engine.Exceptions);
 	}
 
